The loader's well-formedness errors are hard to act on. "Only one root element" and the document-start message give no element name and no position, so in a large file the user has to hunt for the offending tag. The document-start message says the declaration must come first, but a declaration after the root element is accepted without complaint. When the parser hands back a missing or unexpected parent, such as a stray closing tag, the loader fails with a bare null-reference or cast error. Each of these failures should raise a clear error that names the problem and where it is.

Today xp_XmlNode builds the tree from parser events and enforces two rules: only one document start, and only one root element. In both cases it throws a plain Exception with a fixed sentence. The sentence carries no position and no tag name. The parser already gives every event args.Start and args.Name, and the element being rejected is fully built. So the location is at hand and simply gets thrown away.

The document-start message says the tag "must be the first element in the document". The only check is docFlag, though, which catches a second declaration and nothing else. If a declaration event arrives after the root element has been set, the loader copies its attributes into doc and carries on, so the message states a rule the code never enforces. Whether the parser can emit a DocumentStart at that point still has to be checked, but the loader should not rely on it. Checking doc.RootElement there is cheap. Load and Load(string) both build a fresh doc before parsing, so that field only reflects the current document.

The third gap is the casts. ElementStart casts parent to XmlElement when it adds a child. ElementEnd casts it to set BlockEnd, and Text casts it to append text. If ElementEnd arrives with no open element, for example from a stray closing tag the parser passes through, parent is null and the result is a NullReferenceException. If the parser hands back the XmlDocument that DocumentStart returns, the cast probably fails with an InvalidCastException, unless XmlDocument derives from XmlElement. Neither exception tells the user that the input is malformed.

My plan is to keep the existing sentences word for word as the start of each message and append the specifics after them. That way anything that matches on the old text still matches. Every throw stays a plain System.Exception, because the tests use Assert.Throws<Exception>, which requires the exact type. A derived exception type with position properties would be neater, but it would break those assertions and go beyond what is needed. The document-start sentence is now used twice, so I move it into a private constant instead of repeating the literal.

For the parent casts I add one private helper that takes parent and args. It returns the XmlElement when the parent is one and throws a descriptive Exception otherwise. A null parent means the node is not inside any element. Any other type means the parent is not an element, and the message names that type. The description of the node depends on the event: "closing tag", "element 'name'", or "text". I avoid reading args.Name for closing tags, since I am not sure the parser fills it for end events. All three cast sites go through the helper. The Text branch keeps its parent != null test, so text outside any element is still dropped silently, as its comment says.

Here are two examples. For "<a/><b/>" the present code throws "The xml document can only contain one root element." With the change it throws that same sentence followed by "The element 'b' at position …" with b's args.Start, and then "follows the root element 'a'." For a declaration placed after "<a/>", assuming the parser reports it, the present code accepts the input. With the change it throws the document-start sentence followed by the declaration's position and "comes after the root element 'a'."

Edge cases: a second declaration still hits the docFlag branch first, so its message names the duplicate rather than the ordering. A valid nested document never reaches the helper's throw paths, so normal loads behave exactly as before. The reuse test that loads "<c/>" after another document still passes, because docFlag and doc are reset on every Load. If XmlDocument does extend XmlElement, the "not an element" branch is unreachable, which does no harm.

Tests should pin down several things. The two-root message should contain the second element's name and the first root's name. A declaration after the root should throw an Exception carrying the original sentence. A stray closing tag, if the parser lets one through, should raise an Exception instead of a NullReferenceException. The existing messages should remain prefixes of the new ones.

@@ -12,6 +12,8 @@
   private XmlParser xp ;
   private XmlDocument doc ;
   private bool docFlag ;
+
+  private const string DocumentStartError = "The document isn't well formed. Only one document start tag may be specified and it must be the first element in the document." ;
 
   public XmlDocumentLoader() : this( string.Empty, System.Text.Encoding.UTF8 )
   {
@@ -51,7 +53,12 @@
     {
       if ( docFlag )
       {
-        throw new Exception( "The document isn't well formed. Only one document start tag may be specified and it must be the first element in the document." ) ;
+        throw new Exception( DocumentStartError + " A second document start tag was found at position " + args.Start + "." ) ;
+      }
+      if ( doc.RootElement != null )
+      {
+        throw new Exception( DocumentStartError + " The document start tag at position " + args.Start
+          + " comes after the root element '" + doc.RootElement.Name + "'." ) ;
       }
       doc.Attributes = args.Attributes ;
       doc.Start = args.Start ;
@@ -75,20 +82,21 @@
       {
         if ( doc.RootElement != null )
         {
-          throw new Exception( "The xml document can only contain one root element." ) ;
+          throw new Exception( "The xml document can only contain one root element. The element '" + elem.Name
+            + "' at position " + elem.Start + " follows the root element '" + doc.RootElement.Name + "'." ) ;
         }
         doc.RootElement = elem ;
       }
       else
       {
-        (( XmlElement ) parent).Elements.Add( elem ) ;
+        ParentElement( parent, args ).Elements.Add( elem ) ;
       }
       elem.ExtractInfo() ;
       return elem ;
     }
     else if ( args.Type == XmlNodeType.ElementEnd )
     {
-      ( ( XmlElement ) parent ).BlockEnd = args.End ;
+      ParentElement( parent, args ).BlockEnd = args.End ;
     }
     else if ( args.Type == XmlNodeType.Text )
     {
@@ -97,10 +105,29 @@
       string s = args.Text.Trim() ;
       if ( parent != null && s.Length > 0 )
       {
-        ( ( XmlElement ) parent ).Text += s ;
+        ParentElement( parent, args ).Text += s ;
       }
     }
     return null ;
   }
 
+  // Resolves the parent the parser hands back for a nested node. Only element starts return an
+  // XmlElement, so anything else means the events don't describe a well formed element tree.
+  private XmlElement ParentElement( object parent, XmlNodeEventArgs args )
+  {
+    XmlElement elem = parent as XmlElement ;
+    if ( elem != null )
+    {
+      return elem ;
+    }
+    string what = args.Type == XmlNodeType.ElementEnd ? "closing tag"
+      : args.Type == XmlNodeType.ElementStart ? "element '" + args.Name + "'" : "text" ;
+    if ( parent == null )
+    {
+      throw new Exception( "The document isn't well formed. The " + what + " at position " + args.Start + " isn't inside any element." ) ;
+    }
+    throw new Exception( "The document isn't well formed. The " + what + " at position " + args.Start
+      + " is inside a " + parent.GetType().Name + " instead of an element." ) ;
+  }
+
 }
